Reloading the insurance plan master picks up new plan codes but never a changed plan name. Once a code has been read, its first name stays until the process restarts, so users can see outdated names. A repeated load should bring the held names in line with the database, and callers already holding the plan table should see the new names. Callers also need a way to get just the plans that the latest load added or renamed, with their current names. When a code repeats within one load, the first row must still win, and plans missing from the database must stay.

The load reads `sPlanCode` and `sPlanName` for each row, turns the code into `nPlanKey`, and stores the name only if `m_objInsurancePlanMasterDetails` does not contain that key. That single `ContainsKey` test does two jobs. It makes the first row win when a code repeats within one pass, and it also makes the first load win over every later load. The first is intended, as the comment above it says. The second means that a renamed plan can never reach the table.

An example shows it. Suppose the first load reads code `A100` with the name `Term Life`, and the name in the database then becomes `Term Life Plus`. On the second load `ContainsKey("A100")` is true, so the `Add` is skipped and the table still says `Term Life`. A new code `B200` in that second load is added normally. A reload therefore refreshes half of what it reads.

Reloading is a realistic case for this class. I know that the owning class calls both `InitialiseInsurancePlanMasterFileInfo` and `GetMaxLastUpdateTime` on the same instance, so something above it probably watches the update time and loads again when it moves. If so, a rename is exactly the kind of event that triggers a reload, and today that reload has no effect on the renamed plan.

The direct fix would be to replace the `ContainsKey` test with a plain indexer assignment. That breaks the rule for repeated codes. With two rows for `C300`, `Gold` followed by `Silver`, the present code keeps `Gold`, while a plain assignment would end on `Silver`. It would also look like a change on every reload, because `Gold` would replace `Silver` and then be replaced again.

So I separate the two questions. A local `objKeysRead` records the codes met in the current load, and a row whose code is already there is dropped as before. Only the first row for each code goes on to `StorePlanName`, which compares it with what earlier loads left behind. For `C300` the result is still `Gold`, and a reload with the same rows in the same order reports nothing for that code.

Clearing the main table before each load is another option, but I reject it for two reasons. It would drop plans that are no longer in the database, and the existing comment says that entries are never removed on reload. Also, `GetInsurancePlanMasterHashTable` hands out the live table, so a caller reading it during a load would find it empty or half filled. Replacing the table with a new instance would avoid the half-filled state, but it would cut off callers that hold the old reference.

Updating values in place keeps that reference useful: a caller that already holds the table sees `Term Life Plus` for `A100` as soon as the reload has processed the row. There is a cost. Setting a value in a `Hashtable` invalidates a running enumerator, just as adding a key does. Today a reload does that only when it finds a new code, and from now on a rename does it too. Any caller that enumerates the table while another thread reloads still has to be checked, although that exposure already exists for new codes.

`StorePlanName` has three cases. An unknown code is added, a known code with a different name gets the new name, and a known code with the same name returns early. The first two also write the code and name into `m_objUpdatedKeyHashTable`. That field is already described as holding updated key details, so I use it for that purpose and make its comment precise.

To tell a known code from an unknown one I want to use `IsKeyExist`, but it has a flaw. It looks in `m_objInsurancePlanDetails`, whereas the load stores plans in `m_objInsurancePlanMasterDetails`. If `StorePlanName` relied on it unchanged, `A100` would count as unknown on the second load and `Add` would throw an `ArgumentException` for the duplicate key. Pointing the helper at the table that the load fills makes its documented result correct. It is private, so no outside caller depends on the old answer.

The comparison calls `Equals` on the name just read. That name comes from `ToString().Trim()`, so a database null arrives as an empty string and the call is safe. Calling it on that side also copes with whatever value a caller may have placed in the live table. The comparison is case sensitive, so a correction that only changes capitals counts as a rename, which is right for a display name. A name that becomes blank in the database replaces the old one, because the database is the authority here.

The set of updated plans is started afresh once the query has returned a reader. If there is no reader, neither table is touched, and the set still describes the last load that did get one. I create a new `Hashtable` instead of calling `Clear`, because the new `GetUpdatedInsurancePlanHashTable` hands the table out by reference. A caller still working through the changes of one load must not have them emptied by the next.

That function follows the contract of `GetInsurancePlanMasterHashTable`: it returns 0 with the table when there is something in it, and otherwise returns -1 and leaves the caller's reference alone. Here -1 is an ordinary outcome, since a reload that finds nothing new has nothing to report. A caller that reuses the same variable must therefore check the return value, or it will process the previous set again. After the very first load the set contains every plan, because every plan has just been added. In the earlier example the second load yields `A100` with `Term Life Plus` and `B200` with its name.

One limit remains. The query gives no ordering, so if a code has two rows with different names, the database may return them in another order on a later load. The name would then switch and be reported as a rename. Choosing a fixed order would need a rule about which row is right, and nothing here supplies one, so I leave that to the quality of the data.

Tests should load twice with changed rows between the loads. They should pin down that a renamed plan shows its new name through a table reference obtained before the second load, that an unchanged plan is absent from the updated set, and that a plan missing from the second result is still held. They should also cover a repeated code keeping its first name across both loads, a reload without changes returning -1 with the caller's reference untouched, and a set handed out earlier surviving a later load.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads plan codes and names from the plan master into a lookup keyed by the trimmed plan
-    /// code.
+    /// code. Loading again brings changed plan names up to date and records which plans the load
+    /// added or renamed.
     /// </summary>
     public class CInsurancePlanMasterInfo
    {
@@ -23,7 +24,8 @@
       */
       private Hashtable  m_objInsurancePlanMasterDetails = new Hashtable();
       /*<summary>
-        Variable to hold the updated Key  Details
+        Variable to hold the plans added or renamed by the most recent load that got
+        a result from the database, as plan code and current plan name
         </summary>
       */
       private Hashtable m_objUpdatedKeyHashTable = new Hashtable() ; 
@@ -53,6 +55,8 @@
         }
       /*<summary>
         This function is for loading the Plan Master Details from the database
+        It can be called again to reload: new plans are added, a changed plan name
+        replaces the one held, and plans no longer in the database are kept.
         </summary>
         <param name="f_strFileName">FileName</param>
         <returns>'0' on success and '-1' on error</returns>
@@ -70,6 +74,13 @@
 
             if(m_objDataReader != null)
             {
+                 // Codes met in this load, to tell a repeated row from a plan that an earlier
+                 // load has stored.
+                 Hashtable objKeysRead = new Hashtable();
+
+                 // A new table rather than Clear(), as a caller may still hold the previous one.
+                 m_objUpdatedKeyHashTable = new Hashtable();
+
                  while (m_objDataReader.Read())
                  {
                      tpPlanCode = m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sPlanCode")).ToString().Trim();
@@ -83,11 +94,12 @@
                              " CreateKey() Failed.", (short)CLogLevel.LOG_DEBUG);
                      }
 
-                     // When codes repeat, the first row read wins and later rows are dropped
-                     // without notice; entries are never removed on reload.
-                     if (false == m_objInsurancePlanMasterDetails.ContainsKey(nPlanKey))
+                     // When codes repeat within one load, the first row read wins and later rows
+                     // are dropped without notice; entries are never removed on reload.
+                     if (false == objKeysRead.ContainsKey(nPlanKey))
                      {
-                         m_objInsurancePlanMasterDetails.Add(nPlanKey, planName);
+                         objKeysRead.Add(nPlanKey, null);
+                         StorePlanName(nPlanKey, planName);
                      }
                  }
 
@@ -122,11 +134,36 @@
         */
       private short IsKeyExist ( string f_strInsurancePlanMasterKey )
       {
-            if ( false == m_objInsurancePlanDetails.ContainsKey(f_strInsurancePlanMasterKey))
+            if ( false == m_objInsurancePlanMasterDetails.ContainsKey(f_strInsurancePlanMasterKey))
             {
                 return 0 ;
             }
             return 1;
+      }
+
+      /*<summary>
+        This function stores the name of a plan and, if the plan is new or its name has
+        changed, records it as updated
+        </summary>
+        <param name="f_strInsurancePlanMasterKey">String value holding the key</param>
+        <param name="f_strPlanName">Plan name read from the database</param>
+      */
+      private void StorePlanName ( string f_strInsurancePlanMasterKey, string f_strPlanName )
+      {
+            if ( 0 == IsKeyExist(f_strInsurancePlanMasterKey) )
+            {
+                m_objInsurancePlanMasterDetails.Add(f_strInsurancePlanMasterKey, f_strPlanName);
+            }
+            else if ( false == f_strPlanName.Equals(m_objInsurancePlanMasterDetails[f_strInsurancePlanMasterKey]) )
+            {
+                m_objInsurancePlanMasterDetails[f_strInsurancePlanMasterKey] = f_strPlanName;
+            }
+            else
+            {
+                return ;
+            }
+
+            m_objUpdatedKeyHashTable[f_strInsurancePlanMasterKey] = f_strPlanName;
       }
 
       /*<summary>
@@ -148,5 +185,24 @@
           return -1 ;
 
       }
+
+      /*<summary>
+        This function returns the plans added or renamed by the most recent load that got
+        a result from the database. After the first load these are all the plans.
+        </summary>
+        <param name="f_objHashTableUpdatedPlans">Hashtable for the updated plans, plan code to plan name</param>
+        <returns>'0' on success and '-1' if there are no updated plans</returns>
+      */
+      public short GetUpdatedInsurancePlanHashTable(ref Hashtable f_objHashTableUpdatedPlans)
+      {
+          // No updated plans is reported as -1 and leaves the caller's reference unchanged.
+          if ( m_objUpdatedKeyHashTable.Count  > 0 )
+          {
+              // Each load fills a table of its own, so a later load does not alter this one.
+              f_objHashTableUpdatedPlans = m_objUpdatedKeyHashTable ;
+              return 0 ;
+          }
+          return -1 ;
+      }
     }
 }
